Pausing a level is a single on/off switch today. If two parts of the game pause it, for example a dialog and the app losing focus, the second pause is ignored. The first resume then restarts the engine while the other one still expects the level to be held. A resume with no pause before it also restores a stale state and restarts the engine.

Each party that pauses the level should hold its own pause. The level resumes only when the last holder lets go. Stray resumes should do nothing. Existing pause() and resume() callers must keep working as they do now.

Today pause stores the current state in _stateBeforePause, switches to GameState.PAUSED and pauses the engine. A second call returns early when _gameState is already PAUSED. resume does not look at anything: it sets the state back to _stateBeforePause and resumes the engine. The comment on resume says this openly, that it does not check that the game is paused.

The early return in pause protects the saved state. Without it, PAUSED would be saved as the state to restore, and the game would stay paused forever. But the early return also throws away the fact that a second party asked for the pause. That is where the trouble starts.

Take a level in GameState.ACTIVE. A dialog pauses it, saving ACTIVE and pausing the engine. Then the app goes to the background and that code pauses too, which returns early. When the dialog closes and calls resume, the state goes back to ACTIVE and the engine runs, even though the app is still in the background. The second pauser then calls resume again, which sets ACTIVE once more, dispatches gameStateChangeEvent again and resumes an engine that is already running.

The other case is a resume with no pause before it. It sets the state to whatever _stateBeforePause last held, which is the enum's default value if pause never ran. That can silently replace GOAL or LOSE, and it also resumes the engine.

A plain counter would fix the ordering but not the stray calls. A counter cannot tell a real holder releasing its pause from a caller that never paused. It also cannot make a repeated pause by the same party harmless. The current code does make a repeated pause() harmless, and callers probably rely on that.

So I want to record who holds the pause. I'll keep a list of owner objects. pause(owner) adds the owner unless it is already there. Only the first owner saves _stateBeforePause, sets PAUSED and pauses the engine. resume(owner) removes the owner and does nothing if the owner was not holding a pause. Only when the list becomes empty does it restore the saved state and resume the engine. Owners are compared with the list's ordinary Contains and Remove, so callers should pass objects with reference identity, such as the screen or dialog itself.

The existing parameterless pause() and resume() keep their names and become calls with one private default owner. For a caller that only ever uses those two, nothing changes. The first pause saves the state, a repeated pause is ignored, and one resume restores the state and starts the engine.

There is one deliberate difference for that caller. A resume() with no matching pause() is now a no-op instead of restoring a stale state. From what I know of the program, the location screen resumes the engine through loc.engine directly after creating a level. It does not go through the location's resume, so that path is not affected.

I'll add two small queries. isPausedBy lets a caller ask whether it already holds a pause, and pauseHoldCount tells how many holders there are. I'll also add resumeAll for code that leaves a paused level and needs every hold dropped at once. It restores the saved state and resumes the engine once, and does nothing when no one holds a pause. pause(null) throws ArgumentNullException, because a null owner could never release its own hold. resume(null) simply finds nothing to remove and returns.

disposeInstance needs one more line. After the engine is disposed, the holders are cleared, so an owner that still has a reference to the old location and calls resume later finds nothing to release. Without this, such a late resume would set the saved state on a disposed location and call resume on a disposed engine. I place this after DISPOSING is set and the engine is disposed, so the order listeners see is unchanged.

I'm not changing how goal, fail, activate or deactivate behave while paused. They still set their state directly, as before, and the last resume still restores the state saved by the first pause. Making state changes during a pause update the saved state would change what gameState reports mid-pause. The location screen checks that value for PLAY and PAUSED, so that is a separate decision. The header comment and the comments on the pause fields and methods currently describe a single pause. I'll rewrite them to describe holders.

Example with two holders and the level in ACTIVE. A dialog pauses, then the focus handler pauses, then the dialog resumes. Under the present lines this ends in ACTIVE with the engine running. Under the new lines it ends in PAUSED with the engine paused and one holder left. The focus handler's resume then gives ACTIVE with the engine running. gameStateChangeEvent fires once on the way in and once on the way out, instead of three times.

Second example: a level in GOAL gets a resume() with no pause. Today the state becomes the default value of _stateBeforePause and the engine resumes. Afterwards it stays GOAL and the engine is untouched.

Tests should pin the following. Two owners pausing and resuming in either order keep the game paused until the last one resumes. The same owner pausing twice needs only one resume. A resume by a non-holder changes neither the state nor the event count. resumeAll restores the first saved state. The parameterless pair still round-trips the state.

@@ -4,8 +4,9 @@
  * and sets up the physics world from the app config. build then adds the engine components in step
  * order, stacks the display layers and runs one processor per level element, then the floor. It
  * also adds the decor bugs and the controllers, and starts the engine. The game state moves
- * through setGameState, which raises gameStateChangeEvent; pause keeps the previous state for
- * resume. flushLocationData writes the run's results into the level's saved data.
+ * through setGameState, which raises gameStateChangeEvent. Pauses are held by owners: the first
+ * pause keeps the previous state, and it comes back when the last owner resumes.
+ * flushLocationData writes the run's results into the level's saved data.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +81,11 @@
         private const int FADE_TIME = 300;
 
         /// <summary>
+        /// The owner the parameterless pause and resume hold and release.
+        /// </summary>
+        private static readonly object DEFAULT_PAUSE_OWNER = new object();
+
+        /// <summary>
         /// Set in createInstance before build runs, and null again after disposeInstance.
         /// </summary>
         public static GameLocation instance { get; private set; }
@@ -178,10 +184,12 @@
         public readonly DisplayContainer foreLayer = new DisplayContainer();
 
         /// <summary>
-        /// _stateBeforePause only holds a meaningful value once pause has run.
+        /// _stateBeforePause is saved by the first owner to pause and restored when the last owner
+        /// resumes. _pauseOwners lists each holder once, in the order they paused.
         /// </summary>
         private GameState _gameState = GameState.INACTIVE;
         private GameState _stateBeforePause;
+        private readonly List<object> _pauseOwners = new List<object>();
         private int _flashCount;
         private int _jumpsCount;
         /// <summary>
@@ -263,6 +271,9 @@
             // raised. Calling this with no current instance throws NullReferenceException.
             instance.setGameState(GameState.DISPOSING);
             instance.engine.dispose();
+            // Drops every pause hold, so an owner that resumes the old location later finds
+            // nothing to release and leaves the disposed engine alone.
+            instance._pauseOwners.Clear();
             instance.content.detachFromContainer();
             instance = null;
             EventUtil.dispatch(locationDisposeEvent);
@@ -366,13 +377,37 @@
         }
 
         /// <summary>
-        /// Pauses the engine; resume brings back the state held before.
+        /// Pauses the engine for the default owner; resume releases that hold.
         /// </summary>
         public void pause()
         {
-            // A second pause returns early. Without this it would save PAUSED as the previous
-            // state, and resume would leave the game paused.
-            if (_gameState == GameState.PAUSED)
+            pause(DEFAULT_PAUSE_OWNER);
+        }
+
+        public void resume()
+        {
+            resume(DEFAULT_PAUSE_OWNER);
+        }
+
+        /// <summary>
+        /// Holds the location paused for owner. It stays paused while any owner holds it, so a
+        /// dialog and a lost app focus can pause together and resume in any order.
+        /// </summary>
+        public void pause(object owner)
+        {
+            if (owner == null)
+            {
+                throw new ArgumentNullException("owner");
+            }
+            // An owner holds at most one pause; pausing again changes nothing.
+            if (_pauseOwners.Contains(owner))
+            {
+                return;
+            }
+            _pauseOwners.Add(owner);
+            // Only the first owner saves the state and pauses the engine. Later owners join the
+            // running pause, so PAUSED is never saved as the state to restore.
+            if (_pauseOwners.Count > 1)
             {
                 return;
             }
@@ -381,11 +416,48 @@
             engine.pause();
         }
 
-        public void resume()
-        {
-            // Restores whatever pause saved. It does not check that the game is currently paused.
+        /// <summary>
+        /// Releases owner's hold. The state saved by the first pause comes back, and the engine
+        /// resumes, only when no owner holds a pause any more.
+        /// </summary>
+        public void resume(object owner)
+        {
+            // An owner that holds no pause is ignored, so a stray resume neither restarts a game
+            // another owner still holds nor restores a stale state into a running game.
+            if (!_pauseOwners.Remove(owner))
+            {
+                return;
+            }
+            if (_pauseOwners.Count > 0)
+            {
+                return;
+            }
             setGameState(_stateBeforePause);
             engine.resume();
+        }
+
+        /// <summary>
+        /// Releases every hold at once, for leaving a paused level. Does nothing when not paused.
+        /// </summary>
+        public void resumeAll()
+        {
+            if (_pauseOwners.Count == 0)
+            {
+                return;
+            }
+            _pauseOwners.Clear();
+            setGameState(_stateBeforePause);
+            engine.resume();
+        }
+
+        public bool isPausedBy(object owner)
+        {
+            return _pauseOwners.Contains(owner);
+        }
+
+        public int pauseHoldCount
+        {
+            get { return _pauseOwners.Count; }
         }
 
         private void setGameState(GameState state)
